The chart deserializer's fill, line and effect handlers each spell out, inline, the list of objects they may attach to. The six-type list is copied into the solid, gradient and pattern fill handlers. The five-type list is copied into the picture and group fill handlers. The two-type list is copied into the line, effect-list and effect-DAG handlers.

Which fills may sit inside line properties is decided only by these copies and the comments beside them, so a later edit to one copy can silently diverge from the others. Each owner rule should be declared once and shared by every handler that follows it. What attaches where must not change.

Every owner-seeking handler here starts the same way. It casts the part manager and calls SerializationUtils.GetISupportSetPropertyImpl with a freshly built array of accepted owner types and false. If that yields null it returns; otherwise it attaches and pushes the new object. The arrays are written out inline, one typeof per line, inside the call itself. Eight handlers do this, and between them there are only three distinct lists.

The six-type list is CT_FillEffect, CT_FillOverlayEffect, CT_TextCharacterProperties_DML, CT_LineProperties_DML, CT_TextUnderlineFillGroupWrapper and CT_ShapeProperties_DML. It appears verbatim in LoadSolidFill, LoadGradFill and LoadPattFill. The five-type list is the same minus CT_LineProperties_DML, and it appears in LoadBlipFill and LoadGrpFill. The two-type list of CT_TextCharacterProperties_DML and CT_ShapeProperties_DML appears in LoadLn, LoadEffectLst and LoadEffectDag.

The difference between the first two lists is a real rule of the model: solid, gradient and pattern fills may live inside line properties, while picture and group fills may not. Today that rule exists only as the absence of one line in two copies and the presence of it in three. The comments around LoadBlipFill, LoadGrpFill, LoadLn and LoadULn describe it, but nothing in the code ties the copies together. If someone later adds an owner type to one fill handler, the others quietly keep the old behaviour. The same goes for a second caller of LoadLn's two-type list that is updated in one place only.

I want each rule declared exactly once, with a name that says what it means, and the handlers referring to it by that name. I plan three private static readonly Type arrays in the partial class. FillOwnerTypes holds the five owners that accept every kind of fill. LineFillOwnerTypes holds those five plus CT_LineProperties_DML, for the fills that may also appear inside a line. LineAndEffectOwnerTypes holds the two owners of line properties and effect containers. Each array keeps exactly the element order of the inline list it replaces. I have not checked whether GetISupportSetPropertyImpl cares about the order of the array it is given. Preserving the order means the question does not arise.

The alternative the code itself suggests is one helper per group that performs the whole lookup, something like a FindFillOwner that hides the array and the false flag. I prefer the shared arrays. Each handler still shows the call to GetISupportSetPropertyImpl and the flag it passes, as the file header describes. The only thing that moves is the list itself. A helper per group would add three methods that each forward one call, and the reader would have to jump to see that they differ only by the array.

A second option is to merge the fill handlers into one generic method parameterised by the property id and the object. That needs a parameter type for the ElementPropertyIds values, and I do not want to guess it from this file. The handlers also differ in what they read before attaching: Read calls with different out values, or an empty object. A merged method would blur that, while the duplication that actually hurts is only the owner lists.

Naming the arrays by role rather than by handler matters. LineFillOwnerTypes says why CT_LineProperties_DML is in it. A name like SolidGradPattOwners would just restate which handlers use it and would not stop the next fill handler from picking the wrong table.

Sharing one array instance across calls differs from today's code in one way: the lookup receives the same object every time instead of a fresh one. That is only safe if GetISupportSetPropertyImpl reads the array and does not modify or keep it. It probably only reads it, since it is passed a throwaway literal everywhere today, but I still have to check its body before relying on this. The fields stay private so that nothing outside this partial class can reach them.

The arrays need the Type name, so the file gains a using for System next to the existing System.Collections.Generic import. I place the fields in their own region ahead of the Methods region, in the same tab-indented, one-typeof-per-line layout the inline lists use now, each with a short summary naming the handlers that use it. Static initialisation of these arrays depends on nothing else in the class. Whatever static state the other partial files hold is unaffected.

Comments need a small touch. In LoadSolidFill the remark "The type list decides which objects a solid fill may attach to" sits directly above the call, and after the change the call no longer shows a list. I reword it to name LineFillOwnerTypes and say "those types". The summaries on LoadBlipFill ("Its owner list has five types and leaves out CT_LineProperties_DML") and LoadGrpFill ("the same five owner types as LoadBlipFill") stay true, because FillOwnerTypes holds exactly those five. LoadLn's comment about fill handlers whose owner lists include CT_LineProperties_DML also stays true.

Take a solidFill nested in an ln under spPr, so a CT_LineProperties_DML pushed by LoadLn is the nearest candidate. Today LoadSolidFill builds a new six-element array, the lookup finds the line properties, and the empty CT_SolidColorFillProperties is stored under SolidColorFillProperties_SolidFill on the line and pushed. Afterwards the same call receives LineFillOwnerTypes, the same six types in the same order, so the same owner is found and the same object is stored and pushed.

Now take a blipFill in the same position. Today LoadBlipFill passes the five-type list without CT_LineProperties_DML, so the line properties are not accepted and the lookup returns whatever it returns for the remaining types, possibly null. In that case the handler returns early. Afterwards it passes FillOwnerTypes with those same five types, so the outcome is identical. LoadEffectLst and LoadEffectDag under a text run behave the same way with LineAndEffectOwnerTypes in place of their two-line literals.

No caller-visible result changes. The handlers keep their names and public static signatures, and registration through RegisterElementCallbacks is unaffected. The element ids, push order and early returns are all untouched. Tests should pin the owner rules rather than the refactoring: a solid, gradient and pattern fill inside a line attach to CT_LineProperties_DML, while a picture and group fill in the same place do not. An effect list under shape properties attaches under EffectProperties_EffectLst. Running each case twice in one part guards against any accidental mutation of a shared array between calls.

@@ -9,6 +9,7 @@
  * means a container handler such as LoadGradFill, LoadGsLst or LoadBlipFill must run before the
  * handlers of its children.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
 using Infragistics.Documents.Excel.Serialization.XLSX;
@@ -20,6 +21,41 @@
 {
 	internal partial class ChartDeserializer
 	{
+		#region Static Fields
+
+		/// <summary>
+		/// Owners that accept every kind of fill. LoadBlipFill and LoadGrpFill use this list, so a
+		/// picture or group fill can never attach to line properties.
+		/// </summary>
+		private static readonly Type[] FillOwnerTypes = new[] {
+													typeof( CT_FillEffect ),
+													typeof( CT_FillOverlayEffect ),
+													typeof( CT_TextCharacterProperties_DML ),
+													typeof( CT_TextUnderlineFillGroupWrapper ),
+													typeof( CT_ShapeProperties_DML ) };
+
+		/// <summary>
+		/// The owners in FillOwnerTypes plus CT_LineProperties_DML, for the fills that may also
+		/// appear inside a line. LoadSolidFill, LoadGradFill and LoadPattFill use this list.
+		/// </summary>
+		private static readonly Type[] LineFillOwnerTypes = new[] {
+													typeof( CT_FillEffect ),
+													typeof( CT_FillOverlayEffect ),
+													typeof( CT_TextCharacterProperties_DML ),
+													typeof( CT_LineProperties_DML ),
+													typeof( CT_TextUnderlineFillGroupWrapper ),
+													typeof( CT_ShapeProperties_DML ) };
+
+		/// <summary>
+		/// Owners of line properties and effect containers. LoadLn, LoadEffectLst and
+		/// LoadEffectDag use this list.
+		/// </summary>
+		private static readonly Type[] LineAndEffectOwnerTypes = new[] {
+													typeof( CT_TextCharacterProperties_DML ),
+													typeof( CT_ShapeProperties_DML ) };
+
+		#endregion // Static Fields
+
 		#region Methods
 
 		#region Public
@@ -36,15 +72,9 @@
 		public static void LoadSolidFill( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			// The type list decides which objects a solid fill may attach to. If no object of
-			// these types is found, the lookup yields null and the element is dropped.
-			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, new[] {
-													typeof( CT_FillEffect ), 
-													typeof( CT_FillOverlayEffect ),
-													typeof( CT_TextCharacterProperties_DML ),													
-													typeof( CT_LineProperties_DML ),
-													typeof( CT_TextUnderlineFillGroupWrapper ),
-													typeof( CT_ShapeProperties_DML ) }, false );
+			// LineFillOwnerTypes decides which objects a solid fill may attach to. If no object of
+			// those types is found, the lookup yields null and the element is dropped.
+			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, LineFillOwnerTypes, false );
 			// With no owner found, nothing is attached or pushed, so child handlers that look for
 			// a solid fill get nothing from this element.
 			if ( succeedingisourcesetproperty == null )
@@ -69,13 +99,7 @@
 		public static void LoadGradFill( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, new[] {
-													typeof( CT_FillEffect ), 
-													typeof( CT_FillOverlayEffect ),
-													typeof( CT_TextCharacterProperties_DML ),													
-													typeof( CT_LineProperties_DML ),
-													typeof( CT_TextUnderlineFillGroupWrapper ),
-													typeof( CT_ShapeProperties_DML ) }, false );
+			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, LineFillOwnerTypes, false );
 			if ( succeedingisourcesetproperty == null )
 				return;
 
@@ -107,12 +131,7 @@
 		public static void LoadBlipFill( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, new[] {
-													typeof( CT_FillEffect ), 
-													typeof( CT_FillOverlayEffect ),
-													typeof( CT_TextCharacterProperties_DML ),																										
-													typeof( CT_TextUnderlineFillGroupWrapper ),
-													typeof( CT_ShapeProperties_DML ) }, false );
+			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, FillOwnerTypes, false );
 			if ( succeedingisourcesetproperty == null )
 				return;
 
@@ -136,13 +155,7 @@
 		public static void LoadPattFill( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, new[] {
-													typeof( CT_FillEffect ), 
-													typeof( CT_FillOverlayEffect ),
-													typeof( CT_TextCharacterProperties_DML ),													
-													typeof( CT_LineProperties_DML ),
-													typeof( CT_TextUnderlineFillGroupWrapper ),
-													typeof( CT_ShapeProperties_DML ) }, false );
+			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, LineFillOwnerTypes, false );
 			if ( succeedingisourcesetproperty == null )
 				return;
 
@@ -168,12 +181,7 @@
 		public static void LoadGrpFill( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, new[] {
-													typeof( CT_FillEffect ), 
-													typeof( CT_FillOverlayEffect ),
-													typeof( CT_TextCharacterProperties_DML ),																										
-													typeof( CT_TextUnderlineFillGroupWrapper ),
-													typeof( CT_ShapeProperties_DML ) }, false );
+			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( objectModelChartPartManager, FillOwnerTypes, false );
 			if ( succeedingisourcesetproperty == null )
 				return;
 
@@ -530,9 +538,7 @@
 		public static void LoadLn ( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager partManagerAsObjectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( partManagerAsObjectModelChartPartManager, new[] {
-													typeof( CT_TextCharacterProperties_DML ),																										
-													typeof( CT_ShapeProperties_DML ) }, false );
+			ISupportSetProperty succeedingisourcesetproperty = SerializationUtils.GetISupportSetPropertyImpl( partManagerAsObjectModelChartPartManager, LineAndEffectOwnerTypes, false );
 			if ( succeedingisourcesetproperty == null )
 				return;
 
@@ -555,9 +561,7 @@
 		public static void LoadEffectLst( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager partManagerAsObjectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			ISupportSetProperty textcharacterproperties = SerializationUtils.GetISupportSetPropertyImpl( partManagerAsObjectModelChartPartManager, new[] {
-													typeof( CT_TextCharacterProperties_DML ),																										
-													typeof( CT_ShapeProperties_DML ) }, false );
+			ISupportSetProperty textcharacterproperties = SerializationUtils.GetISupportSetPropertyImpl( partManagerAsObjectModelChartPartManager, LineAndEffectOwnerTypes, false );
 			if ( textcharacterproperties == null )
 				return;
 
@@ -578,9 +582,7 @@
 			XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager partManagerAsObjectModelChartPartManager = partManager as ObjectModelChartPartManager;
-			ISupportSetProperty textcharacterproperties = SerializationUtils.GetISupportSetPropertyImpl( partManagerAsObjectModelChartPartManager, new[] {
-													typeof( CT_TextCharacterProperties_DML ),																										
-													typeof( CT_ShapeProperties_DML ) }, false );
+			ISupportSetProperty textcharacterproperties = SerializationUtils.GetISupportSetPropertyImpl( partManagerAsObjectModelChartPartManager, LineAndEffectOwnerTypes, false );
 			if ( textcharacterproperties == null )
 				return;
 
